Every non-MS test opens a fresh reader and makes each call only once. Nothing checks that calling the same thing twice on one open reader gives the same answer. That is what could break first if the reader's extraction paths start reusing data they have already loaded, which is the obvious way to speed up repeated signal reads, wavelength extractions and spectrum sums.

The tests should pin that repeated and interleaved calls on one reader give the same exact arrays. This includes calls that mix referenced and unreferenced extractions, failed lookups, and spectrum sums over different time ranges.

Each test calls `Sample.Open()` once and then makes between one and five independent calls. `SignalOfADevice` reads "DAD1 A" once. `ExtractedWavelengthChromatogramWithAndWithoutReference` calls the referenced extraction and then the unreferenced one, each once. `UVSpectraInARangeAreAddedTogether` sums a single range. So the suite proves each entry point gives the right answer on a cold reader. It does not prove that the answer stays right once the reader has already served a request.

That gap matters for the hot paths. A reader that wants to be fast on repeated `GetSignal`, `GetEWC` and `GetUVSpectrum` calls will probably keep the loaded DAD scans around, or sum into a reusable buffer. Those are the classic ways such readers go wrong. A reference band gets subtracted in place and corrupts the next unreferenced call. A summed spectrum accumulates into a buffer that was not cleared. A failed lookup leaves a half-filled cache entry behind. Only the first of these would be caught by the current assertions, because only the extraction test makes a second call of the same kind.

I want to guard the reuse path itself, not just add speed. One alternative is to share one opened reader across tests with a class fixture, which would make the suite faster. But it would couple tests through reader state and hide exactly the ordering bugs I want to expose. Instead I keep one fresh reader per test and make the repeated calls inside a single test. That way any state carried between calls shows up as a wrong array in that test.

For signals, I add a test that takes the single chromatogram signal of the DAD and reads it twice. It checks that the X arrays match and that the second Y array is still 0, 12, 30, 18, 6, 2. It then asks for the unknown "DAD1 B" signal, which must still give null as the existing test already expects. Finally it reads "DAD1 A" once more and expects the same six values. If a failed lookup poisoned a cache keyed by device, this last read would fail.

For extraction, I extend the existing test after its null check for the second DAD. Today the referenced call with 215–245 against 275–305 gives 27, 41, 13.5, and the unreferenced call gives 30, 45, 15. After those, and after the unknown-device call, I repeat both in the same order and expect the same values. An in-place subtraction would show up as 27, 41, 13.5 on an unreferenced call, or as 24, 37, 12 on a referenced one. Either is a clear failure.

For spectra, the existing test sums 0.4 to 1.1 and gets 30, 100, 50, 20, 10, 4, which totals 214. The comment ties that total to 84 plus 130 from the total chromatogram. I add a whole-run range, 0 to 3, which should take all three spectra. Its intensities should then total 84 + 130 + 42 = 256, so I assert `YArray.Sum()` equals 256. I also expect the same wavelength axis, because all the spectra probably come from the one DAD with the same wavelengths. After that I repeat the 0.4 to 1.1 call and expect the original six values. A buffer that kept the whole-run sum would instead give values totalling 470.

Summing the float array needs `System.Linq`, so that import comes in at the top. Float sums of these small whole numbers are exact, so comparing to 256f is safe.

Edge cases stay as they are: a null range still gives null, and the null device and unknown ordinal still give empty lists. The new checks sit after the existing ones, so no current assertion moves or loosens. What these tests pin down is that results depend only on the arguments, never on what the same reader was asked before.

@@ -5,6 +5,7 @@
  * checks the exact arrays along with the null or empty results for unknown devices and missing
  * ranges.
  */
+using System.Linq;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Xunit;
 
@@ -39,6 +40,21 @@
             IBDAChromData chrom = reader.GetSignal(signal);
             Assert.Equal(new[] { 0, 0.5, 1.0, 1.5, 2.0, 2.5 }, chrom.XArray);
             Assert.Equal(new float[] { 0, 12, 30, 18, 6, 2 }, chrom.YArray);
+        }
+
+        [Fact]
+        public void RepeatedSignalReadsOnOneReaderGiveTheSameArrays()
+        {
+            INonmsDataReader reader = Sample.Open();
+            IDeviceInfo dad = Dad(reader);
+            ISignalInfo signal = Assert.Single(reader.GetSignalInfo(dad, StoredDataType.Chromatograms));
+            IBDAChromData first = reader.GetSignal(signal);
+            IBDAChromData second = reader.GetSignal(signal);
+            Assert.Equal(first.XArray, second.XArray);
+            Assert.Equal(new float[] { 0, 12, 30, 18, 6, 2 }, second.YArray);
+            // A failed lookup in between must not disturb the next read of the same signal.
+            Assert.Null(reader.GetSignal(new SignalInfo { SignalName = "DAD1 B", DeviceInformation = dad }));
+            Assert.Equal(new float[] { 0, 12, 30, 18, 6, 2 }, reader.GetSignal(signal).YArray);
         }
 
         [Fact]
@@ -78,6 +94,10 @@
             Assert.Equal(new float[] { 27, 41, 13.5f }, reader.GetEWC(Dad(reader), signal, new MinMaxRange { Min = 275, Max = 305 }).YArray);
             Assert.Equal(new float[] { 30, 45, 15 }, reader.GetEWC(Dad(reader), signal, null).YArray);
             Assert.Null(reader.GetEWC(new DeviceInfo { DeviceName = "DAD", OrdinalNumber = 2 }, signal, null));
+            // Repeating both extractions on the same reader gives the same points, so the
+            // reference band never alters the data the unreferenced extraction reads.
+            Assert.Equal(new float[] { 27, 41, 13.5f }, reader.GetEWC(Dad(reader), signal, new MinMaxRange { Min = 275, Max = 305 }).YArray);
+            Assert.Equal(new float[] { 30, 45, 15 }, reader.GetEWC(Dad(reader), signal, null).YArray);
         }
 
         [Fact]
@@ -90,6 +110,13 @@
             Assert.Equal(SpecType.UVSpectrum, spectrum.SpectrumType);
             Assert.Equal(new double[] { 200, 220, 240, 260, 280, 300 }, spectrum.XArray);
             Assert.Equal(new float[] { 30, 100, 50, 20, 10, 4 }, spectrum.YArray);
+            // The whole run takes all three spectra, so the intensities total 84 plus 130 plus 42.
+            IBDASpecData whole = Assert.Single(reader.GetUVSpectrum(Dad(reader), new MinMaxRange { Min = 0, Max = 3 }));
+            Assert.Equal(spectrum.XArray, whole.XArray);
+            Assert.Equal(256f, whole.YArray.Sum());
+            // Summing the whole run first leaves the narrower sum unchanged.
+            IBDASpecData again = Assert.Single(reader.GetUVSpectrum(Dad(reader), new MinMaxRange { Min = 0.4, Max = 1.1 }));
+            Assert.Equal(new float[] { 30, 100, 50, 20, 10, 4 }, again.YArray);
             Assert.Null(reader.GetUVSpectrum(Dad(reader), null));
         }
     }
